ObjectStringify is of little use on the game's own objects. Strings, dictionaries and lists come out readable, but a plain object, alone or inside a list, is reduced to whatever its ToString gives, which by default is only its type name. Someone inspecting state learns nothing about what the object holds. Let a caller ask for objects to be written out with their own and inherited fields, names and values, at every depth. An object that leads back to itself must be marked there rather than followed forever. Calls that don't ask must give exactly today's text.

ObjectStringify handles null and strings first, then dictionaries, then anything enumerable, and hands whatever is left to Convert.ToString with the invariant culture. That last step suits numbers and dates. For an object of an ordinary class it falls back to ToString, and unless the class overrides that, the result is the type name. The containers are opened and the things inside them, which are usually what matters, stay shut.

Take a top-level class Slot, outside any namespace, with a public int Number of 7 and a public string Label of "a". A list holding one such object gives [Slot] today. With fields requested it gives [{"Number":7,"Label":"a"}], assuming reflection returns the fields in declaration order. An int array of 1 and 2 gives [1,2] in both forms, because numbers still go through the same conversion.

The file's opening comment says that ObjectStringify and DeepCopy both walk any object graph by reflection. For ObjectStringify that isn't so at present: nothing in it reads a field. I want the capability to exist, but I also want the comment to be accurate, so it should say that field output is something the method can do, while DeepCopy remains the one that always walks by reflection.

I make the behaviour opt-in through a second overload taking a bool, and leave the one-argument method in place, delegating with false. Switching everyone over would change the text existing callers get, and some of that text is probably logged or compared somewhere. An optional parameter on the existing method would look the same at ordinary call sites, but it would break any code that passes the method as a delegate taking one object. An overload avoids that for almost no extra code.

Following fields makes cycles a practical matter. Game objects commonly point back at their parents, and a naive recursion would never end on them. So the field form carries a set of the values currently being written, from the root down to the present one. A value already in that set is written as an unquoted <cycle>. Leaving off the quotes keeps it distinct from a string that happens to contain the same characters, since strings always appear in quotes.

The set has to describe the current path, not everything visited so far. Each value is taken out again once its text is finished, so an object that appears twice in a list without containing itself is written in full both times. A visited-once set would mark the second appearance as a cycle, which would be misleading. The cost is that a heavily shared graph can produce long output, and I accept that for something a caller has to request.

The set also has to compare by reference. A class may override Equals, and an object could then hold a different but equal one in a field. Comparing with Equals would call that a cycle and lose the inner data. With reference comparison, a node whose Next field is itself gives {"Next":<cycle>}, while a node whose Next is an equal but separate node with a null Next gives {"Next":{"Next":null}}.

Some values shouldn't be opened even when fields are wanted. Primitives have no useful inner fields, and anything that implements IFormattable, such as an enum, a decimal or a DateTime, already has a proper text form; splitting a date into its internal tick count would make the output worse. Unity objects, delegates and Type objects lead into engine or runtime internals, so they keep their converted text too. Dictionaries and enumerables are still recognised before this test, so a List is written as its items and never as its private backing array.

DeepCopyObject already has the loop I need for reading fields: it goes up the base types with DeclaredOnly, which reaches private base fields once each. Calling GetFields on the concrete type alone would miss those private inherited fields. I'd rather have both walks share one private iterator than keep two copies of the binding flags. The copy still visits the same fields in the same order and sets each one as before, so its result doesn't change. The remark about DeclaredOnly moves along with the loop.

A few details of the output are worth accepting knowingly. Field names are written as reflection reports them, so an automatic property shows the compiler's name for its backing field. If a base class and a derived class each declare a private field of the same name, that key appears twice, the derived one first. Strings remain unescaped. The result is text for a person to read, not something to parse back, and tidying any of this would complicate a helper that doesn't need it.

The plain form must not shift at all. When fields aren't requested no set is created, every nested call receives null, and the last step is the same Convert.ToString call. That also means a list that contains itself still recurses without end in the plain form, as it does now. I leave that alone because the promise here is identical behaviour for existing calls; someone with a cyclic structure can ask for the field form, which marks lists and dictionaries on the path in the same way as objects.

Tests should pin the Slot list in both forms, a private field inherited from a base class, and an object nested as a dictionary value. They should cover the self-referencing node, a list containing itself in the field form, and one object listed twice to show that it isn't marked. A DateTime and an enum inside an object should match their plain text. Because reflection doesn't guarantee field order, checks on objects with several fields are better made per key. One DeepCopy case with a private base field and a cycle would guard the shared walk.

@@ -3,7 +3,8 @@
  * ordinal text, colour parsing, date helpers, position names from a bitmask, link markup and image
  * URLs drawn from the game's settings. The league code rebuilds tables from played fixtures and
  * orders them through one comparison, RanksAbove, which every table sort shares. ObjectStringify
- * and DeepCopy walk any object graph by reflection. The copy keeps a reference-keyed map, so
+ * writes values as JSON-like text and can, on request, write objects out by their fields. DeepCopy
+ * walks any object graph by reflection. The copy keeps a reference-keyed map, so
  * shared and cyclic references stay shared and cyclic in the copy.
  */
 using System;
@@ -517,10 +518,31 @@
     /// Writes JSON-like text: strings go in quotes with no escaping, and each key, value and item
     /// is stringified recursively; anything else uses invariant Convert.ToString. Strings are
     /// tested first because a string is also IEnumerable, and dictionaries before enumerables
-    /// because a dictionary is both.
+    /// because a dictionary is both. A plain object gives its ToString text, by default its type
+    /// name; the overload below can write its fields instead.
     /// </summary>
     public static string ObjectStringify(object value)
     {
+        return ObjectStringify(value, false);
+    }
+
+    /// <summary>
+    /// With includeFields, an object with no text form of its own is written as its instance fields,
+    /// inherited and private ones included, at every depth: {"Number":7,"Label":"a"}. A value met
+    /// again inside itself is written as an unquoted &lt;cycle&gt;. Without includeFields the text
+    /// is that of the overload above.
+    /// </summary>
+    public static string ObjectStringify(object value, bool includeFields)
+    {
+        return StringifyValue(value, includeFields ? new HashSet<object>(ReferenceEqualityComparer.Instance) : null);
+    }
+
+    /// <summary>
+    /// path holds the values being written, from the root down to this one, compared by reference.
+    /// It is null when fields are not wanted, and cycles are then not tracked.
+    /// </summary>
+    private static string StringifyValue(object value, HashSet<object> path)
+    {
         if (value == null)
         {
             return "null";
@@ -530,13 +552,29 @@
             return "\"" + value + "\"";
         }
 
+        if (path == null)
+        {
+            return StringifyContents(value, null);
+        }
+        if (!path.Add(value))
+        {
+            return "<cycle>";
+        }
+        // Removed again once written, so an object that is only shared is written in full each time.
+        string text = StringifyContents(value, path);
+        path.Remove(value);
+        return text;
+    }
+
+    private static string StringifyContents(object value, HashSet<object> path)
+    {
         IDictionary dictionary = value as IDictionary;
         if (dictionary != null)
         {
             List<string> entries = new List<string>();
             foreach (DictionaryEntry entry in dictionary)
             {
-                entries.Add(ObjectStringify(entry.Key) + ":" + ObjectStringify(entry.Value));
+                entries.Add(StringifyValue(entry.Key, path) + ":" + StringifyValue(entry.Value, path));
             }
             return "{" + string.Join(",", entries.ToArray()) + "}";
         }
@@ -547,12 +585,25 @@
             List<string> items = new List<string>();
             foreach (object item in enumerable)
             {
-                items.Add(ObjectStringify(item));
+                items.Add(StringifyValue(item, path));
             }
             return "[" + string.Join(",", items.ToArray()) + "]";
         }
 
-        return Convert.ToString(value, CultureInfo.InvariantCulture);
+        // Numbers, enums and dates have a text form of their own, and Unity objects, delegates and
+        // Type objects would lead into engine or runtime internals, so none of these are opened.
+        if (path == null || value.GetType().IsPrimitive || value is IFormattable
+            || value is UnityEngine.Object || value is Delegate || value is Type)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        List<string> fields = new List<string>();
+        foreach (FieldInfo field in GetInstanceFields(value.GetType()))
+        {
+            fields.Add("\"" + field.Name + "\":" + StringifyValue(field.GetValue(value), path));
+        }
+        return "{" + string.Join(",", fields.ToArray()) + "}";
     }
 
     public static T DeepCopy<T>(T source)
@@ -617,20 +668,31 @@
         }
 
         // Creates the object without running a constructor and registers it before copying its
-        // fields, so cycles end at this copy. DeclaredOnly on each base type reaches private base
-        // fields exactly once.
+        // fields, so cycles end at this copy.
         object copy = RuntimeHelpers.GetUninitializedObject(type);
         if (!type.IsValueType)
         {
             copies[source] = copy;
         }
+        foreach (FieldInfo field in GetInstanceFields(type))
+        {
+            field.SetValue(copy, DeepCopyObject(field.GetValue(source), copies));
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Gives the type's own instance fields, then those of each base type in turn. DeclaredOnly on
+    /// each type reaches private base fields exactly once.
+    /// </summary>
+    private static IEnumerable<FieldInfo> GetInstanceFields(Type type)
+    {
         for (Type t = type; t != null; t = t.BaseType)
         {
             foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                field.SetValue(copy, DeepCopyObject(field.GetValue(source), copies));
-            }
-        }
-        return copy;
+                yield return field;
+            }
+        }
     }
 }
